The settings window offers 60 and 30 frame-rate options and a Save button, but pressing any of them does nothing, so a player cannot change the frame rate there. Make the choice work. On opening, the window should mark the option matching the running target, or neither if the target is something else. Pressing an option marks it without applying it. Save applies the choice for the running session and closes the window. Close and Cancel drop an unsaved choice. Quality, sound and the other display controls stay as they are, and nothing is stored between sessions.

The window declares everything a frame-rate setting needs, yet nothing connects it. The header comment says outright that Save and the frame-rate controls get no handler in this class, and the comment over the dot images says the class does not decide which one is shown. OnInit binds Close, Cancel and Account, and that is all. Pressing the 60 button, the 30 button or Save therefore reaches no code here, and the dots stay however the prefab leaves them.

The binder already assigns Button_Save along with the other fields, so the work belongs in this class, after UI_SettingBinder.GetComponents has run. I keep every public field with its present name and type, because the binder writes to them by name. It is still worth checking that no other code attaches its own listeners to these three buttons; the header comment suggests not, but it speaks only for this class.

The presence of both Save and Cancel settles the main design question. Applying the rate the moment an option is pressed would be shorter, but Cancel would then either lie or need to restore an older value. So I hold the pick in pickedFrameRate, a nullable int, and let only Save write it to Application.targetFrameRate. Null means that the player has not picked anything, which is different from having picked the rate that is already running.

That distinction matters because Application.targetFrameRate need not be 60 or 30. Unity's default is -1, meaning the platform's own default. If I turned -1 into one of the two options, opening the window and pressing Save would silently change the rate. Instead RefreshFrameRateDots compares the shown value with both constants and marks neither when neither matches, and SaveAndClose writes only when pickedFrameRate has a value.

Take a running target of 60 and a player who presses 30 and then Save. Today both presses do nothing, the target remains 60 and the window stays open. With the new code the first press sets pickedFrameRate to 30, so the 30 option gets its YPot image and the 60 option its BPot image, while the target is still 60. Save then sets the target to 30, clears the pick, refreshes the dots from the new target and closes the window.

Now take a target of -1 and a player who presses 60 and then Cancel. The press marks 60 and leaves the target at -1. Cancel sets the pick back to null, the refresh reads -1 and both options show their BPot image, and the window closes with the target untouched. Pressing Save without any pick from the same start also leaves -1 in place.

Clearing the pick on the way out is deliberate. I do not know whether a closed window instance is thrown away or kept and shown again without another OnInit. If it is kept, a cancelled 30 would still be marked next time, and a later Save would apply it. Routing Close, Cancel and Save through CloseAndDropPick avoids that in either case. Close and Cancel still do the same thing as each other, and both still end in CloseWindow. A path that closes the window from outside these buttons would skip the clearing, which is something to check in the window base class.

One reading of the assets remains an assumption: I treat YPot as the image of the chosen option and BPot as that of the other. The names alone do not prove it, so it needs a look at the prefab. If it is the other way round, the fix is confined to SetDots. I switch the game objects rather than the Image components, because an object that starts inactive in the prefab would not appear just by enabling its component.

I leave the quality and sound controls alone. Quality would need a mapping from the window's levels to the project's quality settings, and sound would need whatever plays the audio; neither can be settled from this class, and guessing would be worse than leaving them. The comment beside the Save binding says that the frame rate is the only thing it applies, so nobody takes it for a full save. I also store nothing on disk, since a stored value would need something to read it at startup.

Unity also ignores targetFrameRate on many platforms while vertical sync is on. I do not touch QualitySettings.vSyncCount, because that would change a second setting behind the player's back, but the project's value should be checked on the platforms it ships to. The code needs the UnityEngine namespace for Application, so that using joins the existing ones. The comments that say these controls are unbound, or that closing only closes, have to change too, or they would become false.

Tests should pin down that pressing an option changes the dots but not Application.targetFrameRate, that Save applies the last of several picks, and that Close and Cancel leave the target alone and clear the pick. The case most likely to regress is Save with no pick while the target is -1, which must stay -1 with neither option marked. Each test should put the target back afterwards, since it is global state.

@@ -2,13 +2,15 @@
  * Declares the settings window's many view fields: paired quality buttons, 60 and 30 frame-rate
  * buttons with two dot images each, and, for BGM, effect and talk sound, open and close buttons,
  * two sliders and a rate text. OnInit assigns these through the binder and then binds handlers to
- * close, cancel and account. Save, the quality, frame-rate and sound controls and the open/close
- * display buttons get no handler in this class.
+ * close, cancel, save, account and the two frame-rate buttons. Save applies the picked frame rate
+ * for the running session. The quality and sound controls and the open/close display buttons get
+ * no handler in this class.
  */
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The UI_Setting window: the fields its binder fills.</summary>
+/// <summary>The UI_Setting window: the fields its binder fills and the frame-rate choice.</summary>
 public class UI_SettingController : UIWindow
 {
     public Button Button_Close;
@@ -32,8 +34,8 @@
     public Button Button_HighQ2;
     public Button Button_60F;
     /// <summary>
-    /// Each frame-rate option has a YPot and a BPot image; this class does not set which one is
-    /// shown.
+    /// Each frame-rate option has a YPot and a BPot image; YPot is shown on the chosen option and
+    /// BPot on the other.
     /// </summary>
     public Image Image_YPot_60;
     public Image Image_BPot_60;
@@ -85,15 +87,66 @@
     public Button Button_Open_CameraFollowCharacterInFightSelectHeadIcon;
     public Button Button_Close_CameraFollowCharacterInFightSelectHeadIcon;
 
+    private const int FrameRateHigh = 60;
+    private const int FrameRateLow = 30;
+
+    /// <summary>
+    /// The frame rate picked but not yet saved, or null when nothing is picked.
+    /// </summary>
+    private int? pickedFrameRate;
+
     protected override void OnInit()
     {
         UI_SettingBinder.GetComponents(this);
-        // Close and Cancel do exactly the same thing: each closes the window and saves nothing
-        // first.
-        BindButton(Button_Close, () => CloseWindow());
-        BindButton(Button_Cancel, () => CloseWindow());
+        // Close and Cancel do exactly the same thing: each drops an unsaved frame-rate pick and
+        // closes the window.
+        BindButton(Button_Close, () => CloseAndDropPick());
+        BindButton(Button_Cancel, () => CloseAndDropPick());
+        // The frame rate is the only setting that Save applies here.
+        BindButton(Button_Save, () => SaveAndClose());
+        BindButton(Button_60F, () => PickFrameRate(FrameRateHigh));
+        BindButton(Button_30F, () => PickFrameRate(FrameRateLow));
         // Opens the bind-account window without awaiting it; this handler does not close the
         // settings window.
         BindButton(Button_Account, () => UI_BindAccountController.Open().Forget());
+        RefreshFrameRateDots();
+    }
+
+    /// <summary>Marks a frame rate as chosen; it takes effect only on save.</summary>
+    private void PickFrameRate(int frameRate)
+    {
+        pickedFrameRate = frameRate;
+        RefreshFrameRateDots();
+    }
+
+    private void SaveAndClose()
+    {
+        // Without a pick the running target stays as it is, even when it is neither 60 nor 30.
+        if (pickedFrameRate.HasValue)
+        {
+            Application.targetFrameRate = pickedFrameRate.Value;
+        }
+        CloseAndDropPick();
+    }
+
+    private void CloseAndDropPick()
+    {
+        pickedFrameRate = null;
+        RefreshFrameRateDots();
+        CloseWindow();
+    }
+
+    /// <summary>Marks the picked frame rate, or the running target when nothing is picked.</summary>
+    private void RefreshFrameRateDots()
+    {
+        int shown = pickedFrameRate ?? Application.targetFrameRate;
+        SetDots(Image_YPot_60, Image_BPot_60, shown == FrameRateHigh);
+        SetDots(Image_YPot_30, Image_BPot_30, shown == FrameRateLow);
+    }
+
+    private static void SetDots(Image yPot, Image bPot, bool chosen)
+    {
+        yPot.gameObject.SetActive(chosen);
+        bPot.gameObject.SetActive(!chosen);
     }
 }
